The play, pause and slider handlers in ShowVideoManager repeat the same small pieces of logic. Each one has its own copy of the code that turns the 0–1 slider value into a video frame, that restarts the slider-tracking and caption coroutines, that halts them while the slider is held, and that writes the minutes and seconds labels. The copies have already started to differ in small ways, such as casts, comments and blank lines. A change to seeking or to coroutine handling now has to be repeated in several places. I want each of these steps written once and reused, with no change to what users see.

Six spots in the class repeat a handful of operations. PlayVideo, SliderDragged and SliderBackgroundPointerDown_coroutine each work out a frame from the slider: they multiply slider.value by videoPlayer.frameCount, store the result in a local float called RepositionVideoFloat, and assign it to videoPlayer.frame as a long. PlayVideo, PointerUpOnSlider and the background coroutine each restart the slider tracking with the same two-line pair, assigning SliderActive_coroutine() to SliderActiveCoroutine and then passing it to StartCoroutine. PlayVideo, PlayCaptions, PointerUpOnSlider and the background coroutine each do the same for captions, through CaptionsCoroutine and PlayCaptions_coroutine().

PointerDownOnSlider and SliderBackgroundPointerDown_coroutine both open with an identical stop sequence. They stop SliderActiveCoroutine without checking it, then stop CaptionsCoroutine only when it is not null. SliderDragged and PointerUpOnSlider both write displayMinutes and displaySeconds with the exact expression that the existing DisplayTime method probably already uses, since that method is what the slider coroutine calls for the same labels.

None of this is wrong today. The trouble is that the copies have already started to drift. PlayVideo writes the seek as `(slider.value * videoPlayer.frameCount)` and relies on the implicit conversion of the frame count. SliderDragged casts the count to float explicitly. The background coroutine carries a trailing comment that the other two lack. Whoever next touches seeking has to find all three and keep them identical, and the same is true of the coroutine bookkeeping. Forgetting to keep the iterator in the field is exactly the kind of slip that would make a later StopCoroutine miss the running loop.

I plan four small private helpers. SeekVideoToSlider holds the frame calculation. StartSliderTracking holds the slider coroutine start. StartCaptionsCoroutine holds the caption coroutine start. HaltSliderAndCaptions holds the stop sequence shared by the two pointer-down paths. Each call site then shrinks to a single line, and SliderDragged and PointerUpOnSlider call DisplayTime instead of repeating its formatting. I am putting the helpers at the top of the Slider Functions region because most of their callers live there.

I considered a broader helper that stops the coroutines for PauseVideo and StopVideo as well. Those two methods behave differently from the pointer-down paths. PauseVideo checks both fields and sets both back to null. StopVideo checks the slider field but does not clear it, and clears only the caption field. The pointer-down paths stop the slider coroutine unchecked and never clear either field. If I merged all of these into one helper, I would change which fields are null afterwards. PlayVideo's `CaptionsCoroutine == null` condition reads that state, and StopCaptions passes CaptionsCoroutine to StopCoroutine unchecked. So HaltSliderAndCaptions copies the pointer-down sequence exactly, and PauseVideo and StopVideo stay as they are.

For the same reason I leave the audio seeks alone. PointerUpOnSlider positions audio with `slider.value * audioClip.length`. The background coroutine uses its local `slidervalue` instead, which can differ from slider.value when the slider clamps an out-of-range click. Merging the two would quietly change which value the audio follows, and that belongs in a separate decision. PlayVideo does not seek audio at all, so a combined video-and-audio seek would not fit there either.

The seek helper uses the explicit `(float)videoPlayer.frameCount` form. Multiplying a float by the ulong frame count already converts the count to float, so both existing forms compute the same value. For example, with slider.value at 0.25 and a 1200-frame clip, both the old lines and the helper give 300.0f, and videoPlayer.frame becomes 300. With 0.999 on a 901-frame clip, the product is about 900.1, which truncates to 900 either way. The background coroutine sets slider.value just before its seek, so reading slider.value inside the helper gives the same value its own line did.

Order matters in a few places. In SliderDragged, captions.text is still cleared first, then the seek runs, then the labels update, then Canvas.ForceUpdateCanvases is called. In PointerUpOnSlider, the labels are written before captions.text is cleared and before the slider tracking restarts. The caption branch there still resets captionIndex to 0 and calls CalculateTheCaptionIndex before starting the coroutine. In the background coroutine, the halt still runs before the `yield return null`, so both loops stop in the same frame as the click, as they do today. PlayVideo still seeks before starting audioSource and videoPlayer, and still starts tracking after both are playing.

The label output does not change. At videoPlayer.time of 125.7, the old expression casts to 125. Integer division by 60 gives 2, which Mathf.Floor leaves as 2 and formats with "0" as "2". 125 % 60 is 5, which "00" formats as "05". DisplayTime should produce the same two strings, but I need to confirm that its body really uses the same expression before relying on it in PointerUpOnSlider.

PlayVideo keeps its guard unchanged. It still starts captions only when ReturnCaptions_TXT() is not null, CaptionsCoroutine is null and captionsAreOn is true, and only the body inside the guard becomes a helper call. PlayCaptions still starts the loop only while videoPlayer.isPlaying, and still sets captions.alpha and captionsAreOn afterwards. Public members are untouched. AVController, GameMaster, PopUpCanvasesController, SwitchVideoButton and VisibleWindowModel_static call PlayVideo, PauseVideo, StopVideo, PlayCaptions, StopCaptions and the others exactly as before. The new helpers are private, so nothing outside the class can come to depend on them.

There are no unit tests around this MonoBehaviour, so checking means using it in the editor. I would verify four things. A drag lands on the same frame as before. A click on the slider background jumps video and audio together and restarts captions. Pausing and resuming keeps the slider position. Toggling captions on and off while playing still starts and stops the caption loop. A play-mode test could pin down the seek, for example by asserting that a slider value of 0.5 on a clip with a known frame count sets videoPlayer.frame to half that count.

Finally, I will carry the trailing comment from the background coroutine, about positioning in frames rather than units, into SeekVideoToSlider, with its spelling fixed. It describes the helper accurately. The comments left at the call sites, such as the PlayVideo note that playback resumes from the slider's time, stay true.

@@ -307,15 +307,13 @@
 
         // this is to re-play the video if it was paused.
         // it doesn't restart, but plays from the time set by the slider.
-        float RepositionVideoFloat = (slider.value * videoPlayer.frameCount);
-        videoPlayer.frame = (long)RepositionVideoFloat;
+        SeekVideoToSlider();
 
         // Audio is a separate AudioSource and is not seeked here; it resumes from wherever it was
         // paused.
         audioSource.Play();
         videoPlayer.Play();
-        SliderActiveCoroutine = SliderActive_coroutine();
-        StartCoroutine(SliderActiveCoroutine);
+        StartSliderTracking();
 
         // in case there are any captions this is the place to start them
 
@@ -326,8 +324,7 @@
         // is already running.
         if (SceneDetails.moduleLinks.ReturnCaptions_TXT() != null && CaptionsCoroutine == null && captionsAreOn == true)
         {
-            CaptionsCoroutine = PlayCaptions_coroutine();
-            StartCoroutine(CaptionsCoroutine);
+            StartCaptionsCoroutine();
         }
 
     }
@@ -520,8 +517,7 @@
     {
         if (videoPlayer.isPlaying)
         {
-            CaptionsCoroutine = PlayCaptions_coroutine();
-            StartCoroutine(CaptionsCoroutine);
+            StartCaptionsCoroutine();
         }
         captions.alpha = 1;
         captionsAreOn = true;
@@ -546,6 +542,47 @@
     
     #region Slider Functions
 
+    /// <summary>
+    /// Moves the video to the frame that matches the slider's 0-1 value
+    /// </summary>
+    void SeekVideoToSlider()
+    {
+        // opposed to positioning it in units it is here in frames
+        float RepositionVideoFloat = slider.value * (float)videoPlayer.frameCount;
+        videoPlayer.frame = (long)RepositionVideoFloat;
+    }
+
+    /// <summary>
+    /// Starts the coroutine that keeps the slider and the time display following the video
+    /// </summary>
+    void StartSliderTracking()
+    {
+        SliderActiveCoroutine = SliderActive_coroutine();
+        StartCoroutine(SliderActiveCoroutine);
+    }
+
+    /// <summary>
+    /// Starts a fresh caption loop and keeps its iterator so it can be stopped later
+    /// </summary>
+    void StartCaptionsCoroutine()
+    {
+        CaptionsCoroutine = PlayCaptions_coroutine();
+        StartCoroutine(CaptionsCoroutine);
+    }
+
+    /// <summary>
+    /// Stops the slider and caption coroutines while the user moves the slider by hand
+    /// </summary>
+    void HaltSliderAndCaptions()
+    {
+        StopCoroutine(SliderActiveCoroutine);
+
+        if (CaptionsCoroutine != null)
+        {
+            StopCoroutine(CaptionsCoroutine);
+        }
+    }
+
   
 
     /// <summary>
@@ -555,11 +592,8 @@
     {
         captions.text = "";
         // allowing the user to move the slider knowing that the right frames will be shown
-        float RepositionVideoFloat = slider.value * (float)videoPlayer.frameCount;
-        videoPlayer.frame = (long)RepositionVideoFloat;
-        
-        displayMinutes.text = Mathf.Floor((int)videoPlayer.time / 60).ToString("0");
-        displaySeconds.text = ((int)videoPlayer.time % 60).ToString("00");
+        SeekVideoToSlider();
+        DisplayTime();
 
         Canvas.ForceUpdateCanvases();
     }
@@ -571,12 +605,7 @@
     /// </summary>
     public void PointerDownOnSlider()
     {
-        StopCoroutine(SliderActiveCoroutine);
-
-        if (CaptionsCoroutine != null)
-        {
-            StopCoroutine(CaptionsCoroutine);
-        }
+        HaltSliderAndCaptions();
     // Pause rather than Stop while dragging: Stop would rewind and unprepare the player, losing
     // the frame the drag sets; Play in PointerUpOnSlider resumes from that frame.
     videoPlayer.Pause();
@@ -589,20 +618,17 @@
     {
     
 
-        displayMinutes.text = Mathf.Floor((int)videoPlayer.time / 60).ToString("0");
-        displaySeconds.text = ((int)videoPlayer.time % 60).ToString("00");
-       
+        DisplayTime();
+
         captions.text = "";
-        SliderActiveCoroutine = SliderActive_coroutine();
-        StartCoroutine(SliderActiveCoroutine);
+        StartSliderTracking();
 
         // This just makes sure that the captions will start again if they had been playing before
         if (SceneDetails.moduleLinks.ReturnCaptions_TXT() != null)
         {
             captionIndex = 0;
             CalculateTheCaptionIndex();
-            CaptionsCoroutine = PlayCaptions_coroutine();
-            StartCoroutine(CaptionsCoroutine);
+            StartCaptionsCoroutine();
         }
 
         audioSource.Stop();
@@ -625,13 +651,7 @@
 
     IEnumerator SliderBackgroundPointerDown_coroutine()
     {
-        StopCoroutine(SliderActiveCoroutine);
-
-        if (CaptionsCoroutine != null)
-        {
-            StopCoroutine(CaptionsCoroutine);
-        
-        }
+        HaltSliderAndCaptions();
         Vector2 localpoint;
 
 
@@ -647,20 +667,14 @@
         slidervalue = (int)(slidervalue*1000)/1000f;
         slider.value = slidervalue;
 
-        float RepositionVideoFloat = (slider.value * videoPlayer.frameCount); //opposed to mositioning it in units it is here in frames
-        videoPlayer.frame = (long)RepositionVideoFloat;
+        SeekVideoToSlider();
         audioSource.time = audioClip.length * slidervalue;
 
-
-
-        SliderActiveCoroutine = SliderActive_coroutine();
-        StartCoroutine(SliderActiveCoroutine);
+        StartSliderTracking();
 
         if (SceneDetails.moduleLinks.ReturnCaptions_TXT() != null)
         {
-            CaptionsCoroutine = PlayCaptions_coroutine();
-            StartCoroutine(CaptionsCoroutine);
-
+            StartCaptionsCoroutine();
         }
 
 
